The battle rules in these tests rest on one example each, and some examples prove less than they claim. The picked joker cards are 12, 13 and 14, which come out the same whether listed in pattern order or simply sorted. The card pattern is checked for a single user, and the guild battle for a single course of events, with no count when fighting starts. Cover several users, pattern constants, rooms and battle courses, so that a wrong wrap, order or repeated report fails a test. Every present check must stay.

The battle tests state rules in their comments that their examples only partly prove. The clearest case is the joker house: the comment says that cards no longer in the room count as picked, in pattern order. The room in the test holds cards 1 to 11, so 12, 13 and 14 are picked, and in the chosen pattern they happen to stand in that same ascending order. A manager that sorted the picked cards by number would give 12, 13, 14 too, and the test would accept it.

The pattern rule has a similar gap. For user 123457 and a constant of 5 the comment computes 57 + 5 = 62, which over 31 patterns is pattern 0, and the spade is 3 patterns on. That single sum cannot tell a divisor of 31 from a divisor of 62, because both leave 0. It also says nothing about a different constant, or about another user who shares the last two digits.

The guild-battle test follows one course: no entry, matched, fought, gone. It checks the count of reported changes at 0, 1 and 3, but not when the battle goes into IN_PROCESS. It reaches IN_PROCESS only by way of AFTER_MATHING, so a poller that told the screens only on the way out of that sequence would pass. It also forces just one poll while the connection is stopped, and just one while the battle is fought.

The most direct fix is to run the same managers over more inputs whose answers follow from what the test already states. I know the contents of one pattern, the one user 123457 gets for the spade. I could write out more of the 31 patterns, but I would be copying data from the program into the test, and that checks a table against itself. Choosing other users and constants that must land on the same known pattern tests the arithmetic without any new table.

So I keep the known pattern once, as SpadePattern, and put the joker-house entry into SpadePatternOf, which takes the user data and the constant and returns a copy of the chosen pattern. It takes the data objects rather than plain numbers. The declared type of userId is something I would otherwise have to check, and literals inside the object initialisers avoid the question, just as the present test does.

With the constant at 5, user 123426 gives 26 + 5 = 31 and user 123488 gives 88 + 5 = 93, both multiples of 31, so both must get SpadePattern. Under the present lines neither is tried. If the divisor were 62, user 123457 would still pass, while 123426 would be left with 31 and fail. User 900057 has the same last two digits as the first user and must get the same pattern as well. A constant of 36 for user 123457 gives 93 again, and user 123400 with a constant of 31 covers the case where the digits contribute nothing.

Expecting the same pattern many times in a row has its own trap: a manager that kept its first choice would pass every time. I therefore enter the house as user 123458 before each of the other users. That sum is 63, one pattern further, so the result has to differ from SpadePattern. This assumes that neighbouring patterns are not identical, which is probably so, since 31 equal tables would have no purpose, but it is worth a check against the pattern data. The same neighbour also serves to show that another pattern still holds each of the cards 1 to 14 exactly once.

For the picked cards, a theory takes the set of missing cards and the expected order. With 1 and 7 missing, the pattern starts with 7 and ends with 1, so the expected list is 7, 1; a sorted list would say 1, 7 and fail. With 2 to 6 missing the answer is 2, 3, 5, 6, 4, which again differs from sorting. Thirteen missing cards cover a room with only card 14 left.

The other end is a full room with nothing picked. The rule as stated gives an empty list, and I expect the manager to hand back an empty list rather than null, though that still has to be confirmed when the test runs. It matters because it is the state of a joker house just entered. The theory hands the room over from the highest card down, while the existing test keeps going upwards, so the order of the actions cannot leak into the result unnoticed.

For the guild battle I move the opening of the present test into a helper, StartPollerAfterStoppedPolls. It sets the entry before the manager is first asked for, in the same order as now, subscribes a counter, forces polls with ConnectStop set, releases it and asserts that nothing was reported. It returns a function that reads the counter, because the counter itself lives in the helper. The number of stopped polls is a parameter, so one test can use three where the existing one uses one.

I considered recording the sequence inside the callback, which would give one list to compare at the end. That would depend on LatestGbSequence being updated before the callback is raised, and nothing in the present test states that. Reading the sequence and the count after the frames have run asks only for what the existing assertions already ask.

Three further courses follow. A battle found already running goes straight from no entry to IN_PROCESS, reports one change, and three forced polls while it is fought leave the count at 1; once the data is cleared the count is 2. A matched battle withdrawn before its start goes from AFTER_MATHING to NO_ENTRY with two changes. Three polls stopped in a row must still let the next matched battle be reported, and only once. The existing course also gets the missing count of 2 at IN_PROCESS.

I leave out a battle whose end time has passed while its data is still there. The test names no sequence for that state, and guessing one would fix an assumption in place rather than a rule. The battle times stay at the offsets already used, one hour before or after now for the start and two hours ahead for the end, so the new courses do not rest on thresholds I would have to look up. Each new guild test also finishes with the battle data cleared, which leaves the poller in the state it began in.

None of this touches the managers, and every assertion made today is still made, with the literal pattern now held in one named array and the zero count moved into the helper. The new tests should fail for a wrong divisor, for a constant that is ignored, for picked cards sorted by number, and for a change that is reported twice or not at all. The file's opening comment also gains a sentence on why these rules are tried with several inputs, so that a later reader does not trim them back to one.

@@ -5,10 +5,13 @@
  * talks to the server, a LoopbackServer answers every posted form with the reply built by its
  * lambda and keeps the forms it received, so the test can check both the forms that were sent and
  * the state that results. Static callbacks such as NextSceneEvent stand in for the end of a played
- * scene.
+ * scene. The joker-house and guild-battle rules are tried with several users, rooms and battles,
+ * because a single example cannot show where a rule wraps, which order it keeps or whether a
+ * change is reported twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -181,33 +184,95 @@
 
         // ---------------------------------------------------------------- battle
 
+        /// <summary>The card order that user 123457 gets for the spade when the pattern constant is 5.</summary>
+        static readonly int[] SpadePattern = { 7, 8, 2, 12, 9, 3, 5, 13, 6, 4, 14, 11, 10, 1 };
+
+        /// <summary>Enters the joker house by the spade as the given user and returns a copy of the chosen pattern.</summary>
+        static int[] SpadePatternOf(uUserStatusData user, uJokerCardPatternConst patternConst)
+        {
+            masterDataManager.Instance.UserStatus = new uUserStatus { playerInfo = user };
+            masterDataManager.Instance.JokerHouseCardPatternConst = patternConst;
+            var battle = RsSingleton<BattleManager>.Instance;
+            battle.SetJokerCardPatternFromTop(13);
+            return battle.choicedCardPattern.ToArray();
+        }
+
+        /// <summary>The actions of a joker room that still holds the given cards, in the given order.</summary>
+        static List<uQuestActionData> RoomWith(IEnumerable<int> cards)
+        {
+            return cards.Select(n => new uQuestActionData { assetValue = n }).ToList();
+        }
+
         [Fact]
         public void JokerHouseTopPicksTheCardPatternFromTheUserIdAndTheArea()
         {
             StartMain();
-            masterDataManager.Instance.UserStatus = new uUserStatus { playerInfo = new uUserStatusData { userId = 123457 } };
-            masterDataManager.Instance.JokerHouseCardPatternConst = new uJokerCardPatternConst { jokerConst = 5 };
+            // 57 + 5 = 62 over the 31 patterns is pattern 0; the spade (command value 13) is 3 patterns on.
+            Assert.Equal(SpadePattern, SpadePatternOf(new uUserStatusData { userId = 123457 }, new uJokerCardPatternConst { jokerConst = 5 }));
+
+            // The cards still in the room are the actions; the others count as picked, in pattern order.
             var battle = RsSingleton<BattleManager>.Instance;
-
-            // 57 + 5 = 62 over the 31 patterns is pattern 0; the spade (command value 13) is 3 patterns on.
-            battle.SetJokerCardPatternFromTop(13);
-            Assert.Equal(new[] { 7, 8, 2, 12, 9, 3, 5, 13, 6, 4, 14, 11, 10, 1 }, battle.choicedCardPattern);
-
-            // The cards still in the room are the actions; the others count as picked, in pattern order.
-            var left = new List<uQuestActionData>();
-            foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }) left.Add(new uQuestActionData { assetValue = n });
-            battle.SetAlreadyPickedCardList(left);
+            battle.SetAlreadyPickedCardList(RoomWith(Enumerable.Range(1, 11)));
             // Cards 12, 13 and 14 are missing from the room; they sit at positions 3, 7 and 10 of
             // the chosen pattern, so they are listed in that order.
             Assert.Equal(new List<int> { 12, 13, 14 }, battle.alreadyPickedNumberList);
         }
 
         [Fact]
-        public void GuildBattlePollingResumesAfterAPollThatHadNothingToDo()
-        {
-            StartMain();
-            // The entry starts with no battle data, which the poller reads as no entry.
-            var entry = new uGuildbattleEntryInfo();
+        public void JokerHousePatternRepeatsEvery31UsersAndReadsOnlyTheLastTwoDigits()
+        {
+            StartMain();
+            var five = new uJokerCardPatternConst { jokerConst = 5 };
+            var nextUser = new uUserStatusData { userId = 123458 };
+            // 26 + 5 = 31 and 88 + 5 = 93 are pattern 0 like 57 + 5 = 62; the last user differs from
+            // 123457 only above the last two digits.
+            var sameUsers = new[] {
+                new uUserStatusData { userId = 123426 },
+                new uUserStatusData { userId = 123488 },
+                new uUserStatusData { userId = 900057 } };
+            foreach (var user in sameUsers)
+            {
+                // The next user's 63 is pattern 1. Entering as that user in between shows that the
+                // pattern is chosen anew each time and not kept from the last entry.
+                Assert.NotEqual(SpadePattern, SpadePatternOf(nextUser, five));
+                Assert.Equal(SpadePattern, SpadePatternOf(user, five));
+            }
+
+            // The constant counts the same way: 57 + 36 = 93 and 0 + 31 = 31.
+            Assert.NotEqual(SpadePattern, SpadePatternOf(nextUser, five));
+            Assert.Equal(SpadePattern, SpadePatternOf(new uUserStatusData { userId = 123457 }, new uJokerCardPatternConst { jokerConst = 36 }));
+            Assert.NotEqual(SpadePattern, SpadePatternOf(nextUser, five));
+            Assert.Equal(SpadePattern, SpadePatternOf(new uUserStatusData { userId = 123400 }, new uJokerCardPatternConst { jokerConst = 31 }));
+
+            // Another pattern is another order of the same 14 cards, each of them once.
+            Assert.Equal(Enumerable.Range(1, 14).ToArray(), SpadePatternOf(nextUser, five).OrderBy(n => n).ToArray());
+        }
+
+        [Theory]
+        [InlineData(new int[] { }, new int[] { })]
+        [InlineData(new[] { 13 }, new[] { 13 })]
+        [InlineData(new[] { 1, 7 }, new[] { 7, 1 })]
+        [InlineData(new[] { 2, 3, 4, 5, 6 }, new[] { 2, 3, 5, 6, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, new[] { 7, 8, 2, 12, 9, 3, 5, 13, 6, 4, 11, 10, 1 })]
+        public void JokerHousePickedCardsAreListedInPatternOrder(int[] picked, int[] expected)
+        {
+            StartMain();
+            SpadePatternOf(new uUserStatusData { userId = 123457 }, new uJokerCardPatternConst { jokerConst = 5 });
+            var battle = RsSingleton<BattleManager>.Instance;
+
+            // The room lists its cards from the highest down, so neither the order of the actions
+            // nor the order of the numbers gives the expected list by chance.
+            battle.SetAlreadyPickedCardList(RoomWith(Enumerable.Range(1, 14).Except(picked).Reverse()));
+
+            Assert.Equal(new List<int>(expected), battle.alreadyPickedNumberList);
+        }
+
+        /// <summary>
+        /// Starts the poller on the entry, lets the given number of polls fall due while the access
+        /// is stopped, and returns a reader of the number of changes reported so far.
+        /// </summary>
+        static Func<int> StartPollerAfterStoppedPolls(uGuildbattleEntryInfo entry, int stoppedPolls)
+        {
             masterDataManager.Instance.UserGuildbattleEntryInfo = entry;
             var manager = RsSingleton<GuildBattleManager>.Instance;
             int changes = 0;
@@ -215,20 +280,40 @@
 
             // The shop dialog stops the access while it is open; a poll that falls due meanwhile ends at once.
             manager.ConnectStop = true;
-            // UpdateForce asks for a poll at once; with ConnectStop set it ends without asking for
-            // anything and without raising OnChangeCallback.
-            manager.UpdateForce();
-            Engine.Run(2);
+            for (int i = 0; i < stoppedPolls; i++)
+            {
+                // UpdateForce asks for a poll at once; with ConnectStop set it ends without asking
+                // for anything and without raising OnChangeCallback.
+                manager.UpdateForce();
+                Engine.Run(2);
+            }
             manager.ConnectStop = false;
             Assert.Equal(0, changes);
+            return () => changes;
+        }
+
+        /// <summary>A battle whose start and end lie the given hours from now; negative hours are past.</summary>
+        static uGuildbattleData BattleBetween(double startHours, double endHours)
+        {
+            return new uGuildbattleData { BattleStartTime = DateTime.Now.AddHours(startHours), BattleEndTime = DateTime.Now.AddHours(endHours) };
+        }
+
+        [Fact]
+        public void GuildBattlePollingResumesAfterAPollThatHadNothingToDo()
+        {
+            StartMain();
+            // The entry starts with no battle data, which the poller reads as no entry.
+            var entry = new uGuildbattleEntryInfo();
+            var changes = StartPollerAfterStoppedPolls(entry, 1);
+            var manager = RsSingleton<GuildBattleManager>.Instance;
 
             // A battle then gets matched: the next frame tells the screens.
-            entry.guildbattleData = new uGuildbattleData { BattleStartTime = DateTime.Now.AddHours(1), BattleEndTime = DateTime.Now.AddHours(2) };
+            entry.guildbattleData = BattleBetween(1, 2);
             Engine.Run(2);
             // The start time is an hour ahead, so the sequence becomes AFTER_MATHING, and this is
             // the first change reported.
             Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING, manager.LatestGbSequence);
-            Assert.Equal(1, changes);
+            Assert.Equal(1, changes());
 
             // While it is fought no status is asked for; once it is over the screens are told again.
             entry.guildbattleData.BattleStartTime = DateTime.Now.AddHours(-1);
@@ -238,12 +323,65 @@
             // A start time in the past with an end time still ahead gives IN_PROCESS, which is the
             // second change.
             Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.IN_PROCESS, manager.LatestGbSequence);
+            Assert.Equal(2, changes());
             entry.guildbattleData = null;
             Engine.Run(2);
             Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.NO_ENTRY, manager.LatestGbSequence);
             // Three changes in all: AFTER_MATHING, then IN_PROCESS, then NO_ENTRY once the battle
             // data is cleared.
-            Assert.Equal(3, changes);
+            Assert.Equal(3, changes());
+        }
+
+        [Fact]
+        public void GuildBattleFoundAlreadyRunningIsReportedOnceHoweverOftenItIsPolled()
+        {
+            StartMain();
+            var entry = new uGuildbattleEntryInfo();
+            var changes = StartPollerAfterStoppedPolls(entry, 1);
+            var manager = RsSingleton<GuildBattleManager>.Instance;
+
+            // The battle has started before the poller first sees it, so AFTER_MATHING never shows.
+            entry.guildbattleData = BattleBetween(-1, 2);
+            Engine.Run(2);
+            Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.IN_PROCESS, manager.LatestGbSequence);
+            Assert.Equal(1, changes());
+
+            // Polls forced while it is fought change nothing, so the screens are not told again.
+            for (int i = 0; i < 3; i++)
+            {
+                manager.UpdateForce();
+                Engine.Run(2);
+            }
+            Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.IN_PROCESS, manager.LatestGbSequence);
+            Assert.Equal(1, changes());
+
+            entry.guildbattleData = null;
+            Engine.Run(2);
+            Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.NO_ENTRY, manager.LatestGbSequence);
+            Assert.Equal(2, changes());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GuildBattleWithdrawnBeforeItsStartGoesBackToNoEntry(int stoppedPolls)
+        {
+            StartMain();
+            var entry = new uGuildbattleEntryInfo();
+            // However many polls were stopped before, the matched battle is reported once.
+            var changes = StartPollerAfterStoppedPolls(entry, stoppedPolls);
+            var manager = RsSingleton<GuildBattleManager>.Instance;
+
+            entry.guildbattleData = BattleBetween(1, 2);
+            Engine.Run(2);
+            Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING, manager.LatestGbSequence);
+            Assert.Equal(1, changes());
+
+            // The battle goes away without having been fought.
+            entry.guildbattleData = null;
+            Engine.Run(2);
+            Assert.Equal(uGuildbattleEntryInfo.GB_SEQUENCE.NO_ENTRY, manager.LatestGbSequence);
+            Assert.Equal(2, changes());
         }
     }
 }
